Starting the program while another copy holds the mutex gives that copy one chance to come forward. If it is still starting up and not yet answering, or is just closing down, the second launch writes an exception to the console and quits, so the user sees nothing happen. A later launch should keep trying for a limited time. It should start normally if the other copy goes away in the meantime, and show a message if neither works out. When the running copy answers straight away, the second launch should behave as it does today.

Main decides everything with a single call to WaitOne with a zero timeout. If that returns true the process goes on to run MainForm. If it returns false, the else branch looks for another process with the same name, calls ActivateByLocalRequest at most once and falls out of Main. That is a snapshot decision about a copy whose state is changing, and it is only right when the other copy is fully up.

Two ordinary moments break it. The first copy owns the mutex before it has even constructed MainForm, so for a while it blocks a second launch without being able to answer on its port. At the other end, a copy that is closing still owns the mutex although it has probably stopped answering. In both cases PostAsync fails, the exception surfaces from postTask.Wait, it goes to the console, and for a windowed program that is as good as silence.

Take a first copy that begins to listen three seconds after the second launch. Under the present lines the second launch sends one request, has it refused, prints the exception and ends, and the user has to click again. Under the new ones a refused request is followed by a wait of up to 500 milliseconds and another request, so the first one sent after the port opens is answered and the launch ends there, with the form activated.

Now take a first copy that needs two more seconds to exit. Today the second launch gives up well inside that window and the user is left with no copy at all. With the change, the pause between requests is itself a wait on the mutex, so as soon as the old process lets go, the new one owns it and runs MainForm. This is why I prefer a mutex wait to a plain sleep: it gives the same delay and notices the handover without a separate check.

I let the condition in Main read as either owning the mutex at once or owning it after ActivateOrTakeOver. True then means exactly one thing, that this process holds the mutex, and both routes enter the same branch with the same visual style calls and the same form start. A second startup path in the else branch would duplicate that sequence and could drift from it. False means there is nothing left to do, so the else branch disappears.

Taking over brings in a case that the zero wait seldom meets. Main never calls ReleaseMutex; it leaves the using block and lets the end of the process free the mutex. A launch that is already waiting on the handle at that point gets an AbandonedMutexException, even though ownership has been granted to it. TryOwnMutex therefore treats that exception as success. The very first check goes through it as well, because with launches now waiting for several seconds, a third launch is more likely to find a mutex that was abandoned but kept alive by another handle.

ActivateByLocalRequest has to report whether it got through, so it returns true once Wait completes and false on a failure or when no Cloudpc record is stored. Any answer counts, even one with an error status, because Wait completes in that case today too and I do not want to repeat a request that was received. The record is read again on every attempt, which matters if the starting copy stores its port late. GetCloudpc stays outside the try, so an exception from it still ends the launch as it does now.

A loop also needs a bound on each request. HttpClient waits 100 seconds by default, which would let one hung connection swallow the whole budget, so each request gets five seconds against an overall limit of fifteen. The limit is checked after an attempt and its pause, so in the worst case a request that starts just before the fifteenth second stretches the total to about twenty and a half. That seems acceptable for something that only happens when the other copy is stuck.

Until now a process that sent the request always ended soon afterwards, so whatever it left behind did not matter. A process that takes over lives on, so the attempt restores the process-wide ServerCertificateValidationCallback to the value it had on entry and disposes its client in a finally block. That also keeps repeated attempts from piling up handlers. The request itself, its route and its empty body stay as they are.

The condition on the process name is kept and evaluated anew in each round. If no process of that name exists, no request is sent, just as today, but the launch still waits for the mutex instead of leaving at once. When the limit passes, a message box tells the user that another copy could not be opened. If two launches are waiting when the old copy goes, one gets the mutex and the other carries on asking the winner to activate.

A test should pin down four outcomes: an immediate answer ends the launch after one request with no message, a port that opens late is reached within the limit, an owner that exits without a release leads to takeover, and an owner that never answers leads to the message and no second form. MainForm reads Program.PROD_FLAG, and that field keeps its name, type and value.

@@ -1,8 +1,9 @@
 /*
  * Entry point that allows one running copy per machine. A named global mutex gates startup: the
  * first holder runs MainForm, while a later launch instead asks the running copy to activate
- * through its local HTTPS endpoint on the stored port. In production mode, every NLog rule is
- * changed before the form starts.
+ * through its local HTTPS endpoint on the stored port. It repeats the request for a limited time,
+ * takes over if the mutex comes free meanwhile, and otherwise tells the user. In production mode,
+ * every NLog rule is changed before the form starts.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
         /// </summary>
         private static string appGuid = "{1e3ef3f7-b98c-4f0f-8f5e-edec977ced69}";
         public static bool PROD_FLAG = true;
+        // How long a later launch keeps trying, and how long one activation request may take.
+        private static readonly TimeSpan HANDOVER_LIMIT = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromSeconds(5);
 
         [STAThread]
         static void Main()
@@ -28,7 +32,7 @@
             {
                 // A zero timeout returns at once, true only when no other process already holds
                 // the mutex.
-                if (mutex.WaitOne(0, false))
+                if (TryOwnMutex(mutex, 0) || ActivateOrTakeOver(mutex))
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
@@ -38,27 +42,53 @@
                     }
                     Application.Run(new MainForm());
                 }
-                else
-                {
-                    System.Diagnostics.Process curProcess = System.Diagnostics.Process.GetCurrentProcess();
-                    System.Diagnostics.Process[] arrayProcess = System.Diagnostics.Process.GetProcessesByName(curProcess.ProcessName);
-                    // The activation request is sent only if another process with the same name
-                    // exists, and at most once.
-                    foreach (System.Diagnostics.Process process in arrayProcess)
-                    {
-                        if (process.Id != curProcess.Id)
-                        {
-                            ActivateByLocalRequest();
-                            break;
-                        }
-                    }
-                }
             }
         }
 
-        private static void ActivateByLocalRequest()
+        private static bool TryOwnMutex(Mutex mutex, int millisecondsTimeout)
         {
-            var client = new System.Net.Http.HttpClient();
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without a release; the wait still grants ownership.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the activation request until the running copy answers or HANDOVER_LIMIT passes.
+        /// Returns true only if the mutex came free meanwhile, so that this process now owns it.
+        /// </summary>
+        private static bool ActivateOrTakeOver(Mutex mutex)
+        {
+            System.Diagnostics.Process curProcess = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                System.Diagnostics.Process[] arrayProcess = System.Diagnostics.Process.GetProcessesByName(curProcess.ProcessName);
+                // The activation request is sent only if another process with the same name exists.
+                if (Array.Exists(arrayProcess, process => process.Id != curProcess.Id) && ActivateByLocalRequest())
+                {
+                    return false;
+                }
+                // Waiting on the mutex doubles as the pause between two attempts.
+                if (TryOwnMutex(mutex, 500))
+                {
+                    return true;
+                }
+            } while (watch.Elapsed < HANDOVER_LIMIT);
+            MessageBox.Show("Another copy of this program is already running but could not be opened. Please close it and try again.", Application.ProductName);
+            return false;
+        }
+
+        private static bool ActivateByLocalRequest()
+        {
+            var client = new System.Net.Http.HttpClient { Timeout = REQUEST_TIMEOUT };
+            // Restored after the attempt, since this process may go on to run the form.
+            var previousCallback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
             CloudpcBusiness business = new CloudpcBusiness();
             Cloudpc cloudpc = business.GetCloudpc();
             // With no stored cloudpc record there is no known port, so nothing is sent.
@@ -73,16 +103,23 @@
                     // Empty form body; the request acts through its route alone.
                     System.Net.Http.HttpContent httpContent = new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>());
                     var postTask = client.PostAsync($"https://127.0.0.1:{cloudpc.port}/rest/info/activate", httpContent);
-                    // Blocks until the running copy answers. Failures, such as a refused
-                    // connection, arrive wrapped from Wait and are written to the console, after
-                    // which Main returns.
+                    // Blocks until the running copy answers or REQUEST_TIMEOUT passes. Failures,
+                    // such as a refused connection, arrive wrapped from Wait and are written to
+                    // the console, after which the result is false.
                     postTask.Wait();
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
                 }
+                finally
+                {
+                    System.Net.ServicePointManager.ServerCertificateValidationCallback = previousCallback;
+                    client.Dispose();
+                }
             }
+            return false;
         }
 
         /// <summary>
